Assigning a service name to an IrDA socket address can silently change it. A name over 25 bytes is cut, and characters outside ASCII are replaced, so the address may point at a service nobody asked for and the caller learns nothing. Callers should be able to ask, when they create an address, for names to be kept exactly or refused with an ArgumentException, including names with an embedded null. An address should say whether it works this way, and a copy should keep that choice. Addresses created as today must behave as they do now.

The ServiceName setter encodes the string as ASCII and then takes count as the smaller of the encoded length and 25. The comment above that line is open about the effect: longer names are cut and characters outside ASCII are replaced. That is a reasonable way to fill a fixed field, but it is a poor way to treat a caller who mistyped or misjudged a name. The assignment succeeds, and what the address carries is no longer what was asked for.

A concrete case is a name of 26 letters A. The encoded array has 26 bytes, count becomes 25, and the loop copies 25 of them. The address now names a different service, one letter shorter, and no exception or return value says so. Any failure can only show up later, probably as a connection that finds no such service, far from the line that caused it. With the new mode switched on, the same assignment throws an ArgumentException whose message says the name is 26 bytes and the limit is 25.

The second case is a short name with an accented letter, say "Caf\u00e9". It encodes to four bytes, so length is no problem, but the last byte is a question mark. Today the address ends up naming "Caf?". In the new mode I decode the four bytes again, get "Caf?", compare it with the value, see the difference and throw. A name that really contains a question mark decodes to itself and is accepted, which a simple search for question marks in the encoded bytes would get wrong.

I cannot simply make the setter throw for everyone. IrDAEndPoint builds an address with an object initializer that assigns ServiceName directly, and an endpoint with an overlong name gets through that today. Turning it into an exception would break callers who rightly rely on it. So the check has to be something a caller asks for, and the parameterless constructor has to keep meaning what it means now. It does so by passing false to the new constructor, which makes the same base call with AddressFamily.Irda and IRDA_SOCK_LENGTH.

I considered a settable property for the choice and decided against it. In an object initializer the assignments run in the order they are written, so setting the mode after the name would look right and check nothing. A constructor argument is fixed before any name can arrive, and the field can be readonly. The ExactServiceName property is therefore read-only, there so that code handed an address can find out how it will treat a name.

The other alternative was a flag recording that the last name had been altered. It would need every caller to remember to look at it, and since the bytes of a socket address can be written through the indexer as well, the flag could go stale. Refusing the name at the moment of assignment leaves no such state behind.

An embedded null deserves its own test. A null is a valid ASCII character, so it survives the round trip through the encoding and the comparison alone would accept it. In a fixed, null-padded field, though, it marks the end of the name, and the getter probably stops there, so "AB\0CD" would come back as "AB". The new mode rejects it explicitly. A null reference is a different matter: it probably never reaches the encoding line, because GetBytes would throw on it, and I leave that path alone. I note in the documentation that null still clears the name.

The order inside the setter matters too. Both checks sit after the encoding and before count is computed, so nothing has been written into the address when the exception leaves. A caller who catches it still holds the address with its earlier name intact, not a mixture of two. The comment about cutting and replacing now has to say that it applies only without the exact mode, since it would otherwise be false.

The copying constructor needs a decision as well. It chains to the parameterless one, so a copy of an exact address would quietly go back to altering names. I carry the choice over when the source is itself a SocketAddressIrDA; a plain SocketAddress has no such choice and gives false, which is what IrDAEndPoint and IrDAClient get when they wrap a received address. The copied bytes are not checked, because they come from an existing address and not from a string that could lose something on the way.

Tests should pin both sides. With the default constructor, 26 letters still store the first 25, and "Caf\u00e9" still becomes "Caf?". With true, a name of exactly 25 letters is accepted and 26 throw; the accented name and the one with an embedded null throw; and after each refusal the previous name still reads back. One more test should copy an exact address, check ExactServiceName on the copy, and confirm that the copy refuses a long name too.

@@ -16,11 +16,27 @@
         private const int IRDA_SOCK_LENGTH = 32;
 
         /// <summary>
+        /// true to refuse a service name that can not be stored unchanged
+        /// </summary>
+        private readonly bool exactServiceName;
+
+        /// <summary>
         /// initialize an empty sock address of IrDA family
         /// </summary>
         public SocketAddressIrDA()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// initialize an empty sock address of IrDA family
+        /// </summary>
+        /// <param name="exactServiceName">true to refuse a service name that can not be stored
+        /// unchanged, false to cut or replace what does not fit</param>
+        public SocketAddressIrDA(bool exactServiceName)
             : base(AddressFamily.Irda, IRDA_SOCK_LENGTH)
         {
+            this.exactServiceName = exactServiceName;
         }
 
         /// <summary>
@@ -40,6 +56,14 @@
             if (sock_addr.Size != this.Size)
             {
                 throw new ArgumentException("invalid sock address size", "sock_addr");
+            }
+
+            // A copy treats later service names the way its source does. The bytes copied below
+            // are taken as they are.
+            SocketAddressIrDA irdaSource = sock_addr as SocketAddressIrDA;
+            if (irdaSource != null)
+            {
+                this.exactServiceName = irdaSource.exactServiceName;
             }
 
             // Starts at 2 because the family header was already written by the base constructor.
@@ -75,7 +99,17 @@
         }
 
         /// <summary>
-        /// the service name
+        /// whether setting ServiceName refuses a name that can not be stored unchanged
+        /// </summary>
+        public bool ExactServiceName
+        {
+            get { return exactServiceName; }
+        }
+
+        /// <summary>
+        /// the service name. If ExactServiceName is true, setting a name that is longer than
+        /// 25 bytes, or has an embedded null or a character outside ASCII, throws an
+        /// ArgumentException and leaves the address as it was. Null still clears the name.
         /// </summary>
         public string ServiceName
         {
@@ -120,8 +154,24 @@
 
                 // service name is an ASCII string per IrDA Unified Socket API, no byte swapping needed
                 byte[] serviceName = System.Text.Encoding.ASCII.GetBytes(value);
-                // Longer names are cut to 25 bytes. Characters outside ASCII are replaced during
-                // encoding.
+                if (exactServiceName)
+                {
+                    if (serviceName.Length > 25)
+                    {
+                        throw new ArgumentException("service name is " + serviceName.Length + " bytes, the limit is 25", "ServiceName.value");
+                    }
+
+                    // An embedded null would end the name early, and a character outside ASCII
+                    // does not survive the encoding.
+                    string decodedName = System.Text.Encoding.ASCII.GetString(serviceName, 0, serviceName.Length);
+                    if (value.IndexOf('\0') != -1 || decodedName != value)
+                    {
+                        throw new ArgumentException("service name has an embedded null or a character outside ASCII", "ServiceName.value");
+                    }
+                }
+
+                // Unless exact names are asked for, longer names are cut to 25 bytes and
+                // characters outside ASCII are replaced during encoding.
                 int count = Math.Min(serviceName.Length, 25);
                 for (int i = 0; i < count; ++i)
                 {
